When building a signature or request parameters fails, the log holds only the exception message. It does not say which call it was, what kind of exception occurred, or whether appKey had a usable length. Worse, a template that still needs a device id or access token we do not have, or a device id the template has no place for, goes through with no log entry at all. Make these cases diagnosable from the log alone. Never write the key, token, device id or payload to the log, only lengths. Return values must stay as they are.

Both catch blocks in this class do the same thing today: they format the operation name and ex.Message into one line, log it as an error and let the method return its string. The caller gets an empty string from SetParams, and the log is the only place where the cause can be found. That one line carries no seqId, no method name, no exception type and nothing about the configuration, so two failures in a row cannot be told apart or tied to a request.

The most likely failure shows how thin this is. SetParams takes its IV with appKey.Substring(16, 16), and the comment above it says that the key needs at least 32 characters. If appKey is "abc", Substring throws, and the log gets "SetParams 出错,错误信息:" followed by a runtime message about an index or length argument. Nothing there mentions appKey, so whoever reads it has to open the source to learn that the configuration is wrong.

The second gap is quieter, because nothing throws. Placeholders are filled with plain string replacement, and userDid is replaced only when did is non-empty. Take the template {"token":"tokenStr","device":"userDid"} with seqId 7 and did left null. The text keeps the literal word userDid where a device id belongs, and no log line is written. If accessToken is null at that moment, Replace removes tokenStr and the token value becomes an empty string, again in silence. The reverse also happens: a did passed to a template without userDid simply has no effect.

For the failures I want one private writer, LogFailure, used by both catch blocks, so the two entries cannot drift apart. It keeps the existing opening text, operation name and message, so that anyone searching the log for it still finds it. After that it adds the exception type, a context string from the caller, the appKey length and the stack trace. SetSignature supplies method, timestamp and the length of params_1; SetParams supplies seqId, the template length and whether a did was given.

With the "abc" key and seqId 7, the entry still starts the same way, and then names System.ArgumentOutOfRangeException, seqId:7 and appKey长度:3字符/3字节. That answers the question at once. I report both characters and UTF-8 bytes because the two can differ: Substring counts characters, while a cipher key is probably measured in bytes. For a plain ASCII key the numbers agree, and for anything else the mismatch is itself the clue.

Logging the values themselves would be easier to read, but I rule it out. The key, the token, the device id and the payload have no business in a log file, and lengths plus a yes or no on did are enough to recognise each of these faults. The method name, timestamp and seqId identify the call without exposing any of that. The exception text is already logged today, and I leave it alone.

For the silent cases I add a check that runs just before the replacement and only writes to the log. I could throw instead, or return an empty string, but that would change what callers receive, and a template may contain the word userDid for a reason I do not know. So the request text is built exactly as before. The check looks at the untouched template, since after replacement the tokenStr marker is gone. Contains and this form of Replace both compare ordinally, so the check agrees with what the replacement will do.

I leave out a check for a template without SeqIdSTR. seqId is a mandatory argument, so a caller has to pass something even when the template has no use for it, and a log line there would probably be noise. did is optional, so passing one is a deliberate act and its loss deserves a line. All entries use LogType.Error, the level the class already uses.

Some details need care. dataStr is reassigned during replacement, so its length is taken before the try block; otherwise the failure entry could report a half-filled text. A null template gives the length as null. It now fails inside the new check rather than at the first Replace, but still within the same try, so the result is the same empty string. The check also means LogHelper.WriteLog is called on a path that otherwise succeeds. It probably handles its own write errors, but that should be confirmed, because an exception from it would land in the catch block and empty the response.

A test should pin down that SetParams returns the same text as before for a complete template, for one with userDid and no did, and for one with a did but no userDid. It should expect no log entry in the first case and exactly one in each of the others, given a non-empty token. With a three-character appKey it should see an empty result and an entry that names the seqId and the key length. A last assertion should be that no entry contains the key, token or did used in the test.

@@ -45,7 +45,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(string.Format("SetSignature 出错,错误信息:{0}", ex.Message), LogType.Error);
+                string context = string.Format("method:{0},timestamp:{1},params长度:{2}", method, timestamp, DescribeLength(params_1));
+                LogFailure("SetSignature", context, ex);
             }
             return signature;
         }
@@ -58,12 +59,16 @@
         public static string SetParams(string dataStr, int seqId, string did = null)
         {
             string response = string.Empty;
+            // Taken up front, because dataStr is overwritten while placeholders are filled.
+            string templateLength = DescribeLength(dataStr);
             try
             {
                 // The IV is the 16 characters of appKey starting at index 16, so appKey needs at
                 // least 32 characters. Otherwise Substring throws, the error is logged, and an
                 // empty string is returned.
                 string vector = appKey.Substring(16, 16);
+                // Only writes to the log; the template is filled the same way whatever it finds.
+                LogPlaceholderProblems(dataStr, seqId, did);
                 // Placeholders are replaced in this order: tokenStr with the current access token,
                 // SeqIdSTR with seqId, and userDid with did only when did is non-empty.
                 dataStr = dataStr.Replace("tokenStr", Net.HttpMgr.accessToken).Replace("SeqIdSTR", seqId.ToString());
@@ -77,7 +82,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(string.Format("SetParams 出错,错误信息:{0}", ex.Message), LogType.Error);
+                string context = string.Format("seqId:{0},模板长度:{1},是否传入did:{2}", seqId, templateLength, !string.IsNullOrEmpty(did));
+                LogFailure("SetParams", context, ex);
             }
             return response;
         }
@@ -166,5 +172,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 检查模板占位符与传入的值是否匹配,只写日志
+        /// </summary>
+        /// <param name="template">替换前的模板</param>
+        /// <param name="seqId"></param>
+        /// <param name="did"></param>
+        private static void LogPlaceholderProblems(string template, int seqId, string did)
+        {
+            if (template.Contains("tokenStr") && string.IsNullOrEmpty(Net.HttpMgr.accessToken))
+            {
+                LogHelper.WriteLog(string.Format("SetParams 参数异常,seqId:{0},模板含有tokenStr,但accessToken为空", seqId), LogType.Error);
+            }
+            bool needsDid = template.Contains("userDid");
+            bool hasDid = !string.IsNullOrEmpty(did);
+            if (needsDid && !hasDid)
+            {
+                LogHelper.WriteLog(string.Format("SetParams 参数异常,seqId:{0},模板含有userDid,但未传入did", seqId), LogType.Error);
+            }
+            else if (hasDid && !needsDid)
+            {
+                LogHelper.WriteLog(string.Format("SetParams 参数异常,seqId:{0},传入了did,但模板不含userDid", seqId), LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 记录失败的详细信息
+        /// </summary>
+        /// <param name="operation">出错的方法名</param>
+        /// <param name="context">调用的上下文,不得包含秘钥、token、did或数据内容</param>
+        /// <param name="ex"></param>
+        private static void LogFailure(string operation, string context, Exception ex)
+        {
+            LogHelper.WriteLog(string.Format("{0} 出错,错误信息:{1},异常类型:{2},{3},appKey长度:{4}{5}{6}", operation, ex.Message, ex.GetType().FullName, context, DescribeLength(appKey), Environment.NewLine, ex.StackTrace), LogType.Error);
+        }
+
+        /// <summary>
+        /// 只描述字符串的长度,不输出内容
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeLength(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            // Substring counts characters, while AES key sizes are checked in UTF-8 bytes.
+            return string.Format("{0}字符/{1}字节", value.Length, Encoding.UTF8.GetByteCount(value));
+        }
     }
 }
